History rows carry an import ID, but nothing here works on an import as a whole. Reading by import ID also demands a sequence number, so a caller has to know every number and ask line by line. Removal works from a single record or on the entire table, which makes dropping one bad import awkward or far too destructive.

Let the read by import ID accept a null sequence number, meaning every line of that import in sequence order. Also provide a way to delete all lines of one import, leaving other imports alone. Reads with a number must return what they return today.

The four-argument Get filters on two things joined with &&: Import_ID, upper-cased and trimmed on both sides, and SEQNUMBR, which must equal the int passed in. Because seqNumber is a plain int, there is no value that means "all of them". A caller who wants a whole import has to guess or count sequence numbers and run one query for each, and has no sure sign of where the import ends if the numbering has gaps.

Deletion has the same hole from the other side. The header describes a Delete that works from a record and a parameterless one that sends a delete-all command. Between one row and every row there is nothing, although an import is the natural unit to throw away when a file was loaded wrongly. Reading and removing by import belong together, since a caller will probably want to look at the lines before dropping them.

For reading, I make seqNumber an int? on the existing Get instead of adding another overload. An overload taking only an import ID would have the same parameter types as the one that takes a checkbook string, so it cannot exist under that name. Source that passes an int still compiles, because int converts implicitly to int?. The compiled signature does change, so assemblies built separately against this one need rebuilding, and any code that binds this method to a delegate with an int parameter has to be checked.

The query needs some care. Writing the condition as "no value, or SEQNUMBR equals seqNumber.Value" in a single expression looks neat, but LINQ to SQL evaluates the local parts of an expression on the client before translating it, and reading Value from a null there would throw. So I build the query on Import_ID first and then compose: with a number I add a Where on SEQNUMBR, without one I add an OrderBy on it. Only the whole-import case gets an ordering; a read with a number keeps its two conditions and stays unordered as now.

Take an import stored as "IMP7" with lines 1, 2 and 3. Today Get with "imp7 " and 2 yields line 2, and Get with "imp7 " and null does not compile. Afterwards the first call still yields line 2, and the second yields lines 1, 2 and 3 in that order. A number that is absent, such as 9, yields nothing before and after. Zero remains an ordinary sequence number and does not mean "all", which is why I prefer null to a magic value.

For deletion I add DeleteImport under its own name. Another Delete with a single string argument would sit beside the one taking a record, where a string that selects many rows is easy to misread and a literal null would become ambiguous. It takes no sequence number either: a null number that widens a read is harmless, but one that silently widens a delete is not. With the example above, DeleteImport with "imp7 " removes all three lines and leaves an import stored as "IMP70" alone, since the comparison is equality and not a prefix match.

Inside DeleteImport I query through its own context instead of calling Get. Rows that come from Get are tracked by Get's context, and deleting them here would require the attach step the header describes for the record-based path. Querying locally makes them tracked already, so DeleteAllOnSubmit can take the query directly; it reads the rows first, and SubmitChanges then sends the deletes in one transaction. Raw SQL would avoid loading the rows, but it would spell out table and column names that the mapping already holds, and one import is probably small enough. If no row matches, nothing is queued and the call finishes quietly.

Tests should pin down a read with a number, a read with null that returns every line in SEQNUMBR order, and matching that ignores case and outer spaces. For deletion they should check that only the named import disappears, that a similarly named import survives, and that an unknown import ID changes nothing.

@@ -6,6 +6,7 @@
  * Get, which each build a separate context. They then attach the caller's record to their own
  * context against the row Get returned and commit with SubmitChanges. The parameterless Delete
  * bypasses change tracking and sends a delete-all SQL command built from a message template.
+ * DeleteImport removes the lines of one import, which it reads and deletes in a single context.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
         }
 
         /// <summary>
+        /// Deletes every line of one import. Import_ID is compared ignoring case and outer spaces.
+        /// When no line matches, nothing is queued and SubmitChanges has nothing to send.
+        /// </summary>
+        public static void DeleteImport(this IConnection connClass,
+                SqlConnection sqlConn,
+                string importID) {
+            using (CompanyDataClassesDataContext ctx = new CompanyDataClassesDataContext(sqlConn)) {
+                if (ctx.Connection.State != System.Data.ConnectionState.Open) {
+                    ctx.Connection.Open();
+                }
+                ctx.Connection.ChangeDatabase(connClass.Database);
+                ctx.CommandTimeout = (connClass.TimeOut == 0) ? 300 : connClass.TimeOut;
+
+                try {
+                    // The rows are read through this context, so they are already tracked and can
+                    // be deleted without the Attach that rows from Get would need.
+                    var qry = from r in ctx.TWO_BankTrxImports_HISTs
+                              where r.Import_ID.ToUpper().Trim() == importID.ToUpper().Trim()
+                              select r;
+
+                    ctx.TWO_BankTrxImports_HISTs.DeleteAllOnSubmit(qry);
+                    ctx.SubmitChanges();
+                }
+                catch (Exception e) {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every row of the table in one SQL statement, without loading or tracking any
         /// rows.
         /// </summary>
@@ -136,22 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one line of an import, or all its lines in SEQNUMBR order when seqNumber is null.
+        /// </summary>
         public static IEnumerable<TWO_BankTrxImports_HIST> Get(this IConnection connClass,
                 SqlConnection sqlConn,
                 string importID,
-                int seqNumber) {
-            using (CompanyDataClassesDataContext ctx = new CompanyDataClassesDataContext(sqlConn)) {
-                if (ctx.Connection.State != System.Data.ConnectionState.Open) {
-                    ctx.Connection.Open();
-                }
-                ctx.Connection.ChangeDatabase(connClass.Database);
-                ctx.CommandTimeout = (connClass.TimeOut == 0) ? 300 : connClass.TimeOut;
-
-                // Both conditions must hold: Import_ID is compared ignoring case and outer spaces,
-                // while SEQNUMBR must match exactly.
+                int? seqNumber) {
+            using (CompanyDataClassesDataContext ctx = new CompanyDataClassesDataContext(sqlConn)) {
+                if (ctx.Connection.State != System.Data.ConnectionState.Open) {
+                    ctx.Connection.Open();
+                }
+                ctx.Connection.ChangeDatabase(connClass.Database);
+                ctx.CommandTimeout = (connClass.TimeOut == 0) ? 300 : connClass.TimeOut;
+
+                // Import_ID is compared ignoring case and outer spaces. A given seqNumber must
+                // also match SEQNUMBR exactly.
                 var qry = from r in ctx.TWO_BankTrxImports_HISTs
-                          where r.Import_ID.ToUpper().Trim() == importID.ToUpper().Trim() && r.SEQNUMBR == seqNumber
+                          where r.Import_ID.ToUpper().Trim() == importID.ToUpper().Trim()
                           select r;
+
+                if (seqNumber.HasValue) {
+                    int number = seqNumber.Value;
+                    qry = qry.Where(r => r.SEQNUMBR == number);
+                }
+                else {
+                    qry = qry.OrderBy(r => r.SEQNUMBR);
+                }
 
                 foreach (var rec in qry)
                     yield return rec;
